When a toolbar file contains two groups with the same Id, the first is kept and the second is turned away. The only trace is a false return value, so once loading has moved on nobody can tell which groups were left out, let alone prefer one of them. We want the file object to remember the groups it turned away, and to let a caller pick one of those to take the kept group's place without losing the other. First-one-wins must stay the default, and adding must return what it returns today.

TryAdd checks whether the Id is already a key in InternalGroups and, if it is, returns false and does nothing else. The refusal itself is right, because the dictionary can hold only one group per Id. The trouble is that the refused object is forgotten there and then. A caller that ignores the result, or one that comes along after loading, sees a Groups collection that looks complete although a group was dropped from it.

The information has to be held by the file object, since that is what outlives the loading step. The cache keeps RuiFile instances in a dictionary by file name, and TrySerialize takes a whole RuiFile, so both work with the object long after any single TryAdd result has gone. I could write a message into the errors instead, but text would only say that something went missing. It would not give anyone the group back, and it would change what Errors contains for existing readers.

So I keep a second collection next to the dictionary: a list of refused groups in the order they were turned away, exposed read-only as RefusedGroups in the same way as Groups. A list suits this better than another dictionary keyed by Id, because three groups can share one Id and then two of them are refused. Groups and Children still read only the dictionary's values, so a refused group does not leak into either.

Choosing a refused group is a swap. TryPromote finds the group in the list, puts the kept group in that slot and stores the chosen one under the shared Id. Changing TryAdd to overwrite, or giving it a flag to do so, would force the decision at load time, when the caller may not yet know about the clash, and the loser would vanish again. With a swap nothing is lost, and promoting the other group undoes the choice.

Take groups A and B, both with Id X. Under the present lines TryAdd(A) returns true, TryAdd(B) returns false, Groups holds A, and B is gone from the file's point of view. Under the new lines the two results and Groups are the same, but RefusedGroups holds B. TryPromote(B) then returns true, Groups holds B and RefusedGroups holds A. Calling TryPromote(B) once more returns false, because B is no longer among the refused.

Repeated adds need care. If A is passed to TryAdd a second time, the result is false as before, but A is not in conflict with itself and must not be listed as refused. Passing B twice should not list it twice either. Both checks go by reference rather than by Equals, since two separate groups with equal content are still two groups from the file, and I do not want the outcome to hang on how ToolbarGroupData compares. TryPromote returns false for a group that was never refused, and also if its Id no longer matches a kept group.

There are two costs to accept. Refused groups now stay in memory as long as the file object does, which should be small because clashes are probably rare. The collections are live views, so promoting in the middle of a foreach over one of them can break that enumeration; the comment on the method says so. The summary at the top of the file says groups enter only through TryAdd and that the first is kept, which would no longer be the full story, so it has to describe the refused groups and the swap too.

A test should pin down that the A and B sequence gives true then false with only A in Groups and only B in RefusedGroups, and that re-adding either instance leaves both collections alone. It should check that promotion exchanges the two, that promoting back restores the start, and that promoting an unknown group returns false and changes nothing. A case with a third group on Id X should confirm that the remaining refused group keeps its position.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of toolbar groups keyed by their Id, along with a file name and the distinct error
  * messages gathered while working on the file. Groups enter only through TryAdd, which refuses a
- * group whose Id is already present and keeps the first one. Groups and Children expose the same
+ * group whose Id is already present, keeps the first one and sets the other aside in RefusedGroups.
+ * TryPromote swaps a refused group with the kept one. Groups and Children expose the same
  * dictionary values. Errors are held in a set, so logging the same message twice stores it once.
  */
 using System;
@@ -13,6 +14,7 @@
     sealed internal class RuiFile : IToolbarNode
     {
         private Dictionary<Guid, ToolbarGroupData> InternalGroups { get; } = new Dictionary<Guid, ToolbarGroupData>();
+        private List<ToolbarGroupData> InternalRefusedGroups { get; } = new List<ToolbarGroupData>();
         private HashSet<string> InternalErrors { get; } = new HashSet<string>();
 
         public Guid Id { get; }
@@ -27,6 +29,12 @@
         public IToolbarNode Parent { get; set; } = new NonExistantNode();
 
         public IReadOnlyCollection<ToolbarGroupData> Groups => InternalGroups.Values;
+
+        /// <summary>
+        /// Groups that TryAdd turned away because their Id was taken, in the order they were refused.
+        /// </summary>
+        public IReadOnlyCollection<ToolbarGroupData> RefusedGroups => InternalRefusedGroups;
+
         public IReadOnlyCollection<string> Errors => InternalErrors;
 
         public RuiFile(string fileName) : base()
@@ -36,13 +44,42 @@
 
         public bool TryAdd(ToolbarGroupData data)
         {
-            if (InternalGroups.ContainsKey(data.Id))
+            if (InternalGroups.TryGetValue(data.Id, out ToolbarGroupData kept))
             {
+                // Adding the same instance again is not a clash, and a refused group is listed once
+                if (!ReferenceEquals(kept, data) && IndexOfRefused(data) < 0)
+                {
+                    InternalRefusedGroups.Add(data);
+                }
+
                 return false;
             }
 
             InternalGroups.Add(data.Id, data);
             return true;
+        }
+
+        /// <summary>
+        /// Puts a refused group in place of the kept one with the same Id, and sets the kept one
+        /// aside in its stead. Returns false for a group that is not among the refused ones.
+        /// Do not call this while enumerating Groups, Children or RefusedGroups.
+        /// </summary>
+        public bool TryPromote(ToolbarGroupData data)
+        {
+            int index = IndexOfRefused(data);
+            if (index < 0 || !InternalGroups.TryGetValue(data.Id, out ToolbarGroupData kept))
+            {
+                return false;
+            }
+
+            InternalRefusedGroups[index] = kept;
+            InternalGroups[data.Id] = data;
+            return true;
+        }
+
+        private int IndexOfRefused(ToolbarGroupData data)
+        {
+            return InternalRefusedGroups.FindIndex(refused => ReferenceEquals(refused, data));
         }
 
         public IToolbarNode ReturnCopy(bool recursive)
